The boss kill panel can lose track of which boss it should show. If it is hidden while still looking for a boss, it never resumes looking once it is shown again. If an update arrives while it is hidden, and the boss is then withdrawn or the map is left, the panel still goes after that old boss when it opens. A previous boss also stays on screen while a new one is being found, and the owner button can linger for a boss without an owner. The panel should only ever reflect the latest update.

The panel gets a uid from an update event and has to wait until a ZoneObject exists for it. That wait is a coroutine, and the only memory of unfinished work is the pair bossUid and coDirty. At present the pair is written in one situation only: an update with a uid that arrives while the GameObject is inactive. Every other path either only clears coDirty or leaves the pair as it was, and most of the trouble comes from that.

The first gap is an interrupted wait. When the panel is active, OnUpdateBossKillInfoEvt starts the coroutine with the uid as an argument, sets coDirty to false and does not store the uid. Unity ends a GameObject's coroutines when it is deactivated. On the next enable DoEnable finds coDirty false and does nothing, so the boss is never found unless another update happens to arrive.

Take uid "b1" with the panel active and no zone object yet. Under the present lines coDirty is false after the update, the poll dies when the panel is hidden, and reopening starts nothing. Under the new lines bossUid is "b1" and coDirty is true from the update onward; hiding the panel changes neither, so DoEnable starts polling for "b1" again and the boss appears once its object exists.

The second gap runs the other way: a request that should be dead survives. Suppose "b1" arrives while the panel is hidden, and then an update with an empty uid follows. Today the empty uid sets datum to null but leaves coDirty true and bossUid at "b1", so the next enable looks up a boss that has just been withdrawn. OnLevelMapEvt has the same hole, because it clears datum and stops coroutines without touching the two fields. With no limit on attempts, a uid from the old map could be polled for as long as the panel stays open.

The third gap concerns what is on screen during the wait. If "b1" is shown and an update names "b2" whose object is not there yet, nothing clears datum, so the name, level and health of "b1" remain beside a banner that already belongs to the new update. I want the panel empty in that interval, since showing the wrong boss is worse than showing none.

The root of these is that coDirty means "an update came while inactive" when it ought to mean "the boss named last has not been found yet". With that second meaning the rules become simple: an update with a uid sets it, finding the object clears it, and an empty uid or leaving the map clears it together with the uid. Enabling the panel then only has to ask whether something is still pending.

I considered catching the moment of deactivation and setting coDirty there. That needs a disable hook, and I would have to check what FragmentModel offers and whether a plain OnDisable would get in its way. Keeping the flag true until the lookup succeeds needs no such hook and also holds if the coroutine ends for some other reason, so I prefer it.

The dropping logic is needed in two places, the empty uid and the map leave, so it belongs in one small method that stops polling, forgets the uid, clears the flag and clears datum. OnLevelMapEvt still hides both nodes itself before calling it. Awake runs through the same handler, which is harmless, because at that point there is nothing pending to forget.

For a new uid I compare against the stored bossUid rather than the uid on the shown object. The stored value is exactly what the panel was last asked to follow, and comparing it does not depend on how the service fills in its objects. A repeated update for the same boss keeps the current view while the lookup runs again, as it does today, so a boss that is briefly unavailable does not blink out.

If "b2" is already available, clearing datum first costs one extra assignment and no visible gap. StartCoroutine runs the body up to its first yield straight away, so the object is found and assigned inside the same call. The present loop also yields once more after a successful retry before assigning datum. Assigning as soon as the object is found removes that spare frame, which is a small timing difference in the right direction.

The coroutine now keeps going only while coDirty is set and bossUid still equals the uid it was started with. This matters in DoEnable, where I do not want to call StopAllCoroutines, since the base class may have started something of its own there. If only the component is switched off and on, Unity leaves the old coroutine alive and a second one starts beside it. Whichever finds the boss first clears the flag, and the other ends without assigning anything.

The owner button is the remaining leftover from an earlier boss. With an empty belongName the view clears and hides belongLab and returns, and the existing comment admits that belongBtn keeps its previous state. So a boss owned by a stranger, followed by one without an owner, can leave the button showing for an owner who isn't there. Hiding it in that branch is enough, because the branch with an owner goes on to decide the button's state from belongUid.

Nothing that raises the events has to change: both handlers keep their signatures, and the banner is still toggled first from the name. The fields are private, so the new meaning of coDirty stays inside the class. Several comments would become untrue, though: the file header, the summary on coDirty and the remark about the owner button. They need to describe the new behaviour.

Tests should pin down the sequences rather than single calls. Hiding during a wait and reopening must find "b1"; an empty uid or a map leave while hidden must lead to no lookup on reopening; "b1" followed by an unavailable "b2" must leave datum null until "b2" exists; and a repeated "b1" must not clear the view. One view check should show an owned boss and then an ownerless one, and expect belongBtn to be inactive.

@@ -2,10 +2,12 @@
  * Shows a boss panel driven by boss-kill update events. Each update toggles the killed banner,
  * shows only the label whose type matches, and turns the boss uid into a ZoneObject by polling
  * once per frame in a coroutine; the result is assigned as datum, and DoUpdateView fills in name,
- * level, HP, icon and owner info. If the panel is inactive when an update arrives, the uid is kept
- * with coDirty and polling starts on the next enable. Leaving the map hides both nodes, clears
- * datum and stops polling. The two click handlers focus the owner or the boss actor, or show a
- * hint when it can't be found.
+ * level, HP, icon and owner info. The uid of the last update is kept with coDirty until its
+ * ZoneObject is found, so polling that was cut short by hiding the panel, or that could not begin
+ * because the panel was inactive, starts on the next enable. An update for another boss empties
+ * the panel until that boss is found. An update without a uid and leaving the map both drop the
+ * boss and any pending lookup; leaving the map also hides both nodes. The two click handlers focus
+ * the owner or the boss actor, or show a hint when it can't be found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,11 +53,15 @@
 
 	public GameObject belongBtn;
 
+	/// <summary>
+	/// Uid of the boss named by the last update; null when that update named none or the map was
+	/// left.
+	/// </summary>
 	private string bossUid;
 
 	/// <summary>
-	/// Set when an update arrives while the panel is inactive; DoEnable clears it and starts
-	/// polling for bossUid.
+	/// True from the moment an update names a boss until its zone object is assigned as datum.
+	/// Hiding the panel ends the polling but leaves this set, so DoEnable can start it again.
 	/// </summary>
 	private bool coDirty;
 
@@ -71,11 +77,9 @@
 	protected override void DoEnable()
 	{
 		base.DoEnable();
-		if (coDirty)
-		{
-			coDirty = false;
-			StartCoroutine(GetZoneObject(bossUid));
-		}
+		// Covers both an update that came while inactive and polling that was cut short by hiding
+		// the panel.
+		StartPendingLookup();
 	}
 
 	protected override void DoOnDestroy()
@@ -103,12 +107,13 @@
 		{
 			SetSprite(head, zoneObject.cfg.icon);
 		}
-		// With no owner name, the owner label is cleared and hidden, and belongBtn keeps its
-		// previous state.
+		// With no owner name, the owner label is cleared and hidden, and belongBtn is hidden too,
+		// so that it can't linger from a boss shown earlier.
 		if (!(zoneObject != null) || string.IsNullOrEmpty(zoneObject.belongName))
 		{
 			SetLabelData(belongLab, string.Empty);
 			SetGameObjectState(belongLab, false);
+			SetGameObjectState(belongBtn, false);
 			return;
 		}
 		SetGameObjectState(belongLab, true);
@@ -145,26 +150,14 @@
 	private void OnUpdateBossKillInfoEvt(string uid, int type, string name)
 	{
 		SetGameObjectState(bossKilledGo, !string.IsNullOrEmpty(name));
-		// Cancels polling for an earlier uid, so a slower lookup can't overwrite datum with an old
-		// boss.
-		StopAllCoroutines();
-		if (!string.IsNullOrEmpty(uid))
-		{
-			if (base.gameObject.activeInHierarchy)
-			{
-				StartCoroutine(GetZoneObject(uid));
-				coDirty = false;
-			}
-			else
-			{
-				bossUid = uid;
-				coDirty = true;
-			}
-		}
-		else
-		{
-			// An empty uid drops the shown boss.
-			datum = null;
+		if (string.IsNullOrEmpty(uid))
+		{
+			// An empty uid drops the shown boss and any lookup still pending.
+			DropBoss();
+		}
+		else
+		{
+			TrackBoss(uid);
 		}
 		if (bossKillLabList == null)
 		{
@@ -182,24 +175,71 @@
 		}
 	}
 
-	private IEnumerator GetZoneObject(string bossUid)
-	{
-		ZoneObject zoneObject = ZoneObjectService.GetZoneObject(bossUid);
-		// Retries each frame until the zone object exists; there is no limit on attempts.
-		while (zoneObject == null)
-		{
-			zoneObject = ZoneObjectService.GetZoneObject(bossUid);
+	/// <summary>
+	/// Makes uid the boss this panel follows and looks up its zone object.
+	/// </summary>
+	private void TrackBoss(string uid)
+	{
+		// Cancels polling for an earlier uid, so a slower lookup can't overwrite datum with an old
+		// boss.
+		StopAllCoroutines();
+		// Another boss must not stay on screen while the new one is looked up. A repeated update
+		// for the same boss keeps what is shown.
+		if (bossUid != uid)
+		{
+			datum = null;
+		}
+		bossUid = uid;
+		coDirty = true;
+		StartPendingLookup();
+	}
+
+	/// <summary>
+	/// Forgets the boss, along with any lookup that is running or waiting for the next enable.
+	/// </summary>
+	private void DropBoss()
+	{
+		StopAllCoroutines();
+		bossUid = null;
+		coDirty = false;
+		datum = null;
+	}
+
+	/// <summary>
+	/// Starts polling if a boss is still to be found and the panel is active. While it is inactive
+	/// the request simply stays pending.
+	/// </summary>
+	private void StartPendingLookup()
+	{
+		if (coDirty && base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(GetZoneObject(bossUid));
+		}
+	}
+
+	private IEnumerator GetZoneObject(string uid)
+	{
+		// Retries each frame until the zone object exists; there is no limit on attempts. Ends
+		// without touching datum once the request is settled or another boss is followed.
+		while (coDirty && bossUid == uid)
+		{
+			ZoneObject zoneObject = ZoneObjectService.GetZoneObject(uid);
+			if (zoneObject != null)
+			{
+				coDirty = false;
+				datum = zoneObject;
+				yield break;
+			}
 			yield return 1;
 		}
-		datum = zoneObject;
 	}
 
 	private void OnLevelMapEvt()
 	{
 		SetGameObjectState(bossInfoGo, false);
 		SetGameObjectState(bossKilledGo, false);
-		datum = null;
-		StopAllCoroutines();
+		// A uid from the map being left must not be looked up on the next enable.
+		DropBoss();
 	}
 
 	private void OnClickBelongBtn()
